HeaderText on the King of the Hill level start controller is harder to follow than its job warrants: the number of unbeaten levels and the string key both start out as something else and are then adjusted. Make it state both directly, with the displayed header unchanged.

HeaderText needs two values: how many levels of the world are still unbeaten, and which string key fits that number. At present each is reached by correction. The count starts at the full length of _levelIdsInWorld and an indexed loop takes one off per beaten level, so a reader has to invert the logic to see what the variable means. The key starts as the plural form and gets ":SINGULAR" appended when the count is 1, so the complete singular key appears nowhere as one piece of text and a search for it misses this method.

I want the count to read as its definition: the levels for which HasBeatenLevel is false. Count from System.Linq with a predicate says that in one expression, at the cost of one import. A separate counting method with its own loop would also work, but it keeps the bookkeeping and only moves it. For the key, a conditional between two full literals suits a two-way choice. It repeats the common prefix, which I accept because both keys become searchable.

Take three levels with two beaten. The present loop goes from 3 to 1 and the suffix is appended; the new expression counts the single unbeaten level and picks "KOH_LEVEL_START_PRE_GAME:HEADERTEXT:SINGULAR", the same key. With none beaten, both ways give 3 and the key without the suffix. An empty array gives 0 and also the key without the suffix. HasBeatenLevel is still asked once per level, in array order. A null array fails either way, only with a different exception type, and I don't expect that case to be relied on.

The view assigns the result of HeaderText() straight to its header label, so the signature stays and the count is still passed to StringForKey. The comment about counting down has to change, since it would no longer be true. A test should pin down the key and the number for zero, one and several unbeaten levels, with one being the case that matters most.

@@ -2,6 +2,7 @@
  * Controller for the King of the Hill level start dialog. Present passes it to the view's
  * Configure, which pulls the node layout, the header string and the win character image from it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -68,24 +69,14 @@
 
 		public string HeaderText ()
 		{
-			// Counts down from the world size once for each level the player has already beaten.
+			// Counts the levels of the world that the player has not beaten yet.
 			// Example: 3 levels with 2 beaten gives 1, which selects the singular string key.
-			int unplayedLevelCount = _levelIdsInWorld.Length;
+			int unplayedLevelCount = _levelIdsInWorld.Count (
+				levelId => !PuzzleLevelProgressDictionary.Instance.HasBeatenLevel (levelId));
 
-			for (int i = 0; i < _levelIdsInWorld.Length; i++)
-			{
-				if (PuzzleLevelProgressDictionary.Instance.HasBeatenLevel (_levelIdsInWorld [i]))
-				{
-					unplayedLevelCount--;
-				}
-			}
-
-			string stringKey = "KOH_LEVEL_START_PRE_GAME:HEADERTEXT";
-
-			if (unplayedLevelCount == 1)
-			{
-				stringKey += ":SINGULAR";
-			}
+			string stringKey = unplayedLevelCount == 1
+				? "KOH_LEVEL_START_PRE_GAME:HEADERTEXT:SINGULAR"
+				: "KOH_LEVEL_START_PRE_GAME:HEADERTEXT";
 
 			// The remaining count is also passed into the localized string.
 			return AppStrings.Instance.StringForKey (stringKey, unplayedLevelCount);
